The guild apply window shows one of three lists: recommended guilds, search results, or guilds already applied to. Nothing remembers which one is showing or what text was searched, so a screen that wants up-to-date data has to track that itself and choose the right query. Let callers ask for the list now shown to be fetched again. A search repeats its own text; the recommended list starts over from its first page. The caller should hear true when the shown list was refreshed, and false when the request failed or another list had taken its place. Existing queries keep behaving as they do.

The class keeps one public list, CurguildList, and three kinds of answer write to it. A recommend answer copies mode.ApplyInfoList, a search answer copies mode.SearchInfoList, and an already-applied answer copies mode.AlreadyApplyInfoList. After the assignment, nothing records which of the three it was. The field holds a plain list of GuildSpecificInfo, and that says nothing about its source.

That is the cause of the gap. To fetch the shown list again, a caller must already know its kind and, for a search, the text that produced it. The text is passed on to QueryGuildSearchByNameOrId and then forgotten. GuildApplyListWin starts all three queries separately, so it would have to carry that bookkeeping itself, although this class is the one that decides when the shown list actually changes.

I want the memory to sit where the switch happens. A small private enum, GuildListKind, names the three sources, and two fields hold the kind and the search text behind the list now shown. They must change together with CurguildList and on success only. If I set them when a query is sent, a search that fails would leave the recommend list on screen while the class believes it shows a search.

The assignments are repeated in several places today: the constructor, the first-page answer and the next-page answer each carry the same block for the recommend list, and the search and already-applied answers each carry their own pair of lines. Recording the kind in every one of them invites a miss. I therefore gather them in one private method, ShowGuildList, which takes the kind and the text, and let the constructor and all four answer handlers go through it.

LastGuildSpecificInfo needs care in that move. For the recommend list it becomes the last entry when the list is not empty, and otherwise it keeps its value. For the other two it is not re-read; only its rank becomes 0. GuildListGroup compares that rank to decide whether to offer more entries, so ShowGuildList has to keep both rules exactly as they are.

The search text raises a question of timing. A pending-text field, set when the query goes out, would be the obvious counterpart of the stored callbacks. But if a search for "Wolf" is followed by one for "Bear" before any answer, the first answer would be labelled "Bear". Should the second search then fail, a refresh would ask for the wrong text. Binding the text to the answer handler with a lambda keeps each answer with its own text, as long as the model calls the handler it was given for that request.

The new public method, RefreshCurGuildList, reads the kind and text once and sends the matching model query. I considered having it call the existing public query methods. That would be shorter, but each of those overwrites the stored callback of its kind, so a refresh could silently take the place of a window's own pending callback. A separate callback field avoids that, and it follows the convention the class already has: a second refresh replaces the first one's callback.

For the recommend list, the refresh asks for page 0, the same index GuildApplyListWin passes when it opens the list. Repeating mode.PageIndex instead would probably fetch only the latest page, which is not the same as refreshing what is shown. The cost is that a player who has paged down starts again from the top, so the method's comment says so. How the model merges page 0 into ApplyInfoList still has to be checked there, though the window's own opening query relies on the same behaviour.

An answer can also arrive late. Suppose a refresh of the recommend list is pending and the player opens the already-applied list, whose answer comes first. If the refresh then showed its result, the player would be thrown back to a list they had left. So the refresh handler compares the kind and text it was sent for with the current ones, and shows the result only if both still match. Otherwise it leaves CurguildList alone and reports false.

Comparing the text as well as the kind matters for two searches in a row. A refresh for "Wolf" that is answered after "Bear" has been shown has the right kind but the wrong text, and must not bring the old result back. For the other two kinds the text is null on both sides, so the comparison adds nothing there. ShowGuildList clears it whenever one of those lists is shown, so an old search cannot spoil a later match.

Take a concrete case. The window searches "Wolf" and gets an answer. Under the present lines CurguildList is the search list, the last entry's rank is 0, and the word "Wolf" is gone. Under the new lines those two results are the same, and in addition the kind is Search and the text is "Wolf". A refresh then sends "Wolf" again; on success CurguildList is read afresh from SearchInfoList and the caller gets true.

Now take a freshly built object with three recommended guilds. Today the constructor points CurguildList at those three and LastGuildSpecificInfo at the third. Through ShowGuildList it does exactly the same, and also records Recommend with a null text. A refresh before any query has been made therefore has a defined meaning: it asks for page 0. If that request fails, the list keeps its three entries and the caller gets false.

Existing callers see no difference. The signatures of the public query methods stay the same, and on success their stored callbacks still receive true after CurguildList has been updated. Only the private search handler gains a parameter. The comment at the top of the class should describe the refresh as well, because its rule about late answers differs from that of the ordinary queries, which simply show whatever arrives.

A test with a stand-in model should pin down which query each kind of list repeats, including the exact search text and page 0. It should also check that a failed search leaves the remembered kind untouched, that a refresh overtaken by another list reports false without changing CurguildList, and that the same holds for two different search texts. Finally, it should confirm that rank is still 0 after a search and that an empty recommend list leaves LastGuildSpecificInfo as it was.

@@ -4,6 +4,8 @@
  * success, that private callback re-reads the matching model list (recommend, search result or
  * already-applied) into CurguildList and then calls the stored callback with true. A second query
  * of the same kind issued before the first answers replaces the first caller's callback.
+ * RefreshCurGuildList repeats the query behind the list now shown. Its answer is dropped, and
+ * reported as false, when another list has been shown in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,24 @@
 
 	private Action<bool> queryGuildByNameCallBack;
 
+	private Action<bool> refreshCurGuildListCallBack;
+
+	private enum GuildListKind
+	{
+		Recommend,
+		Search,
+		AlreadyApply
+	}
+
+	private GuildListKind curListKind;
+
+	// The text behind the shown search result; null while another list is shown.
+	private string curSearchName;
+
 	public GuildApplyListBiz(GuildModel _mode)
 	{
 		this.mode = _mode;
-		this.CurguildList = this.mode.ApplyInfoList;
-		// On an empty list LastGuildSpecificInfo stays at its default.
-		if (this.CurguildList.Count != 0)
-		{
-			this.LastGuildSpecificInfo = this.CurguildList[this.CurguildList.Count - 1];
-		}
+		this.ShowGuildList(GuildListKind.Recommend, null);
 	}
 
 	public string GetCurGuildIcon(int _icon)
@@ -53,11 +64,7 @@
 	{
 		if (_isOk)
 		{
-			this.CurguildList = this.mode.ApplyInfoList;
-			if (this.CurguildList.Count != 0)
-			{
-				this.LastGuildSpecificInfo = this.CurguildList[this.CurguildList.Count - 1];
-			}
+			this.ShowGuildList(GuildListKind.Recommend, null);
 			if (this.queryGuildApplyListCallBack != null)
 			{
 				this.queryGuildApplyListCallBack(true);
@@ -86,11 +93,7 @@
 	{
 		if (_isOk)
 		{
-			this.CurguildList = this.mode.ApplyInfoList;
-			if (this.CurguildList.Count != 0)
-			{
-				this.LastGuildSpecificInfo = this.CurguildList[this.CurguildList.Count - 1];
-			}
+			this.ShowGuildList(GuildListKind.Recommend, null);
 			if (this.queryNextGuildApplyListCallBack != null)
 			{
 				this.queryNextGuildApplyListCallBack(true);
@@ -102,14 +105,11 @@
 		}
 	}
 
-	private void QueryGuildByNameCallBack(bool _isOk)
-	{
-		if (_isOk)
-		{
-			// LastGuildSpecificInfo is not re-read from the search list here; only its rank is set
-			// to 0.
-			this.CurguildList = this.mode.SearchInfoList;
-			this.LastGuildSpecificInfo.rank = 0;
+	private void QueryGuildByNameCallBack(string _nameOrId, bool _isOk)
+	{
+		if (_isOk)
+		{
+			this.ShowGuildList(GuildListKind.Search, _nameOrId);
 			if (this.queryGuildByNameCallBack != null)
 			{
 				this.queryGuildByNameCallBack(true);
@@ -120,7 +120,7 @@
 	public void QueryGuildByName(string _nameOrId, Action<bool> _callBack)
 	{
 		this.queryGuildByNameCallBack = _callBack;
-		this.mode.QueryGuildSearchByNameOrId(_nameOrId, new Action<bool>(this.QueryGuildByNameCallBack));
+		this.mode.QueryGuildSearchByNameOrId(_nameOrId, (bool _isOk) => this.QueryGuildByNameCallBack(_nameOrId, _isOk));
 	}
 
 	/// <summary>
@@ -136,8 +136,7 @@
 	{
 		if (_isOk)
 		{
-			this.CurguildList = this.mode.AlreadyApplyInfoList;
-			this.LastGuildSpecificInfo.rank = 0;
+			this.ShowGuildList(GuildListKind.AlreadyApply, null);
 			if (this.queryGuildAlreadyApplyListCallBack != null)
 			{
 				this.queryGuildAlreadyApplyListCallBack(true);
@@ -150,4 +149,64 @@
 		this.queryGuildAlreadyApplyListCallBack = _callBack;
 		this.mode.GuildQueryMyJoinRequestList(new Action<bool>(this.QueryGuildAlreadyApplyCallBack));
 	}
+
+	/// <summary>
+	/// Queries the list now shown again. A search repeats its text; the recommend list starts over
+	/// from its first page. The caller gets false if CurguildList was not refreshed.
+	/// </summary>
+	public void RefreshCurGuildList(Action<bool> _callBack)
+	{
+		GuildListKind kind = this.curListKind;
+		string searchName = this.curSearchName;
+		Action<bool> onAnswer = (bool _isOk) => this.RefreshCurGuildListCallBack(kind, searchName, _isOk);
+		this.refreshCurGuildListCallBack = _callBack;
+		if (kind == GuildListKind.Search)
+		{
+			this.mode.QueryGuildSearchByNameOrId(searchName, onAnswer);
+		}
+		else if (kind == GuildListKind.AlreadyApply)
+		{
+			this.mode.GuildQueryMyJoinRequestList(onAnswer);
+		}
+		else
+		{
+			this.mode.GuildQueryRecommendList(0, onAnswer);
+		}
+	}
+
+	private void RefreshCurGuildListCallBack(GuildListKind _kind, string _searchName, bool _isOk)
+	{
+		// A late answer must not bring back a list the player has already left.
+		bool isRefreshed = _isOk && this.curListKind == _kind && this.curSearchName == _searchName;
+		if (isRefreshed)
+		{
+			this.ShowGuildList(_kind, _searchName);
+		}
+		if (this.refreshCurGuildListCallBack != null)
+		{
+			this.refreshCurGuildListCallBack(isRefreshed);
+		}
+	}
+
+	/// <summary>
+	/// Reads the model list of the given kind into CurguildList and remembers what is shown.
+	/// </summary>
+	private void ShowGuildList(GuildListKind _kind, string _searchName)
+	{
+		this.curListKind = _kind;
+		this.curSearchName = _searchName;
+		if (_kind == GuildListKind.Recommend)
+		{
+			this.CurguildList = this.mode.ApplyInfoList;
+			// On an empty list LastGuildSpecificInfo keeps its value.
+			if (this.CurguildList.Count != 0)
+			{
+				this.LastGuildSpecificInfo = this.CurguildList[this.CurguildList.Count - 1];
+			}
+			return;
+		}
+		// LastGuildSpecificInfo is not re-read from these lists; only its rank is set to 0.
+		this.CurguildList = _kind == GuildListKind.Search ? this.mode.SearchInfoList : this.mode.AlreadyApplyInfoList;
+		this.LastGuildSpecificInfo.rank = 0;
+	}
 }
